A base class can mark its ClassInitialize method BeforeEachDerivedClass, and it then runs for every derived test class. A ClassCleanup marked the same way on a base class is never run, so whatever the base class set up is left behind.

Inherited cleanups should run after the class's own, in the reverse of initialization order, and only for base classes that initialization reached. One failing cleanup must not prevent the others, but any failure must still fail class cleanup. An inherited cleanup that isn't public and static should be reported as the class's own is today.

The gap is an asymmetry between the two halves of the class lifecycle. TryInitialize walks FixtureType.GetInheritance() and invokes every ClassInitialize whose InheritanceBehavior reads BeforeEachDerivedClass. TryCleanup looks only at the class itself: it picks the first public static ClassCleanup, invokes it and returns. Nothing in it looks at a base type or reads InheritanceBehavior, so a base class can acquire something for each derived class and has no way to release it.

For a test runner that matters more than it might seem. A base initializer typically opens a database, starts a host or creates a temporary folder. With several derived classes in one process, each leaves its copy open, and a later class can fail on a locked file or a taken port with nothing pointing back to the real cause.

The simplest answer would be to call GetInheritance() again in TryCleanup and walk it backwards. I prefer to record the base types as TryInitialize reaches them. The first throwing initializer stops the walk, so some base classes may never have been started, and cleaning those up would run code against state that was never created. A stack holds exactly what was started, and popping it gives the reverse order without my having to assume which end of the chain GetInheritance() begins at.

I push a type before its initializers run, not after. If a base initializer opens two resources and throws on the second, that class is the one most in need of cleanup. Waiting for success would skip it. It also means that a base class with a marked ClassCleanup and no ClassInitialize at all is still cleaned up, which is right, since its tests or constructors may have created something.

The class under test needs care. GetInheritance() probably yields FixtureType along with its bases, though that still has to be checked. If it does, and the class marks its own ClassCleanup BeforeEachDerivedClass, a plain walk would run that method twice: once as the class's own and once as an inherited one. Comparing type.FullName with FixtureType.FullName before pushing avoids this whichever way GetInheritance() behaves. Two types in one chain with the same full name would need different assemblies, and I accept that case.

Deciding whether a method applies to derived classes is now needed for two attributes, so it belongs in one helper that takes the attribute name. It keeps the present rules: the attribute type must match the name exactly, and a missing InheritanceBehavior or any other value means no. GetPropertyValue is already used this way for ClassInitialize, so an MSTest version whose ClassCleanup lacks the property should probably come back as null and be left alone. That is worth confirming against an older framework.

Moving that test into a filter changes the shape of the initializer loop slightly. Today a method is invoked once for each matching attribute; with the helper it is invoked once if any attribute matches. MSTest allows ClassInitialize only once on a method, so the two come to the same thing. The exact name comparison also makes the earlier ImplementsAttributeWithoutInheritance filter redundant in that loop, because anything that passes the name check carries the attribute directly.

Take a class OrderTests deriving from DatabaseTests, where DatabaseTests has OpenDb and CloseDb, both marked BeforeEachDerivedClass, and OrderTests has its own public static ClassCleanup named ClearOrders. Under the present lines OpenDb runs, then at the end ClearOrders runs, TryCleanup returns true and CloseDb is never called. Under the new lines DatabaseTests is on the stack once its initialization starts, so TryCleanup runs ClearOrders and then CloseDb, and returns true if neither throws.

The class's own cleanup goes first because it may still depend on what the base set up; ClearOrders presumably needs the open connection. With two bases the same logic continues down the stack: the base whose initialization started last is cleaned up first. Within one base type I run every marked cleanup, as the initializer loop does for marked initializers, and not just the first.

Failure handling is where I deliberately depart from TryInitialize. Stopping at the first failing initializer is sensible because later ones may build on it. Stopping at the first failing cleanup only leaks more. So if ClearOrders throws, the exception is reported, Passed becomes false, and CloseDb still runs; the method then returns false. Today that same throw also returns false, so the result for the class's own cleanup is the same and only the extra work differs.

The return value matters because the runner derives its fixtureFailed flag from it: fixtureFailed = !resolvedFixture.TryCleanup(). A throwing CloseDb therefore has to make the method return false even when ClearOrders succeeded. A local succeeded flag, cleared by any failure, covers both. One consequence is that ReportException may be called more than once in a single cleanup. The reporter probably copes with that, but it should be checked that a second exception does not hide the first.

Validity also needs a rule. The class's own cleanup must be static and public; otherwise a message is printed, Passed is set to false and the method is skipped, without making TryCleanup return false. I apply the same check to inherited cleanups, since invoking an instance method as a static one makes no sense. Moving the check into its own method, alongside the one for initializers, keeps both uses identical. The message wrongly mentions a TestContext parameter, but its text is a separate matter and I leave it as it is.

Only marked methods on base types go through that check. An unmarked ClassCleanup on a base class belongs to that class alone, so it should neither run nor produce a message when a derived class finishes. Popping also empties the stack, so a second call to TryCleanup would not repeat the inherited cleanups. The header comment describes TryCleanup as running a single method, so it has to be brought up to date as well.

Tests should pin down the order with two marked base classes, that an unmarked base cleanup stays silent, and that a class marking its own cleanup sees it run exactly once. They should also cover a throwing own cleanup followed by a base cleanup that still runs with a false result, a throwing base cleanup on its own, and an initializer that throws partway through the chain, after which only the base classes already reached are cleaned up.

@@ -2,8 +2,10 @@
  * Runs one test class. The constructor builds an MSTestTest for each pending test. TryInitialize
  * first runs the ClassInitialize methods marked BeforeEachDerivedClass that it finds across the
  * class's inheritance chain, then the first valid ClassInitialize declared on the class itself.
- * TryCleanup runs the first public static ClassCleanup. A thrown exception is passed to the
- * exception reporter, sets Passed to false and makes the method return false.
+ * TryCleanup runs the first public static ClassCleanup of the class itself, then the ClassCleanup
+ * methods marked BeforeEachDerivedClass on the base classes that TryInitialize reached, in reverse
+ * order. A thrown exception is passed to the exception reporter, sets Passed to false and makes
+ * the method return false. It stops TryInitialize at once, but not the remaining cleanups.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,32 @@
 		private MSTestNames _names;
 		private IMSTestExceptionReporter _exceptionReporter;
 
+		// Base types whose initialization has been started, the most recent one on top.
+		private readonly Stack<ReflectedType> _startedBaseTypes = new Stack<ReflectedType>();
+
 		public MSTestFixture(MSTestNames names, ReflectedAssembly assembly, TestName fixtureTest, ReflectedType fixtureType, IList<PendingTest> tests, MSTestInterceptingContext testContext, bool considerInconclusiveTestsAsPassing, IMSTestExceptionReporter exceptionReporter) : base(names, fixtureTest, fixtureType, testContext)
 		{
 			_names = names;
 			_tests = new List<MSTestTest>(tests.Select(t => new MSTestTest(names, assembly, FixtureType, t, testContext, considerInconclusiveTestsAsPassing, exceptionReporter)));
 			_exceptionReporter = exceptionReporter;
+		}
+
+		private static bool runsForDerivedClasses(ReflectedMethod method, string attributeName)
+		{
+			foreach (var attribute in method.AttributesWithoutInheritance)
+			{
+				// A method can carry several attributes; only those whose type is exactly the
+				// given name are considered.
+				if (attribute.AttributeType.FullName != attributeName)
+					continue;
+
+				// A missing InheritanceBehavior value does not match. The enum is compared by its
+				// string form.
+				if (attribute.GetPropertyValue("InheritanceBehavior")?.ToString() == "BeforeEachDerivedClass")
+					return true;
+			}
+
+			return false;
 		}
 
 		private bool checkClassInitializeMethodIsValid(ReflectedMethod reflectedMethod)
@@ -41,6 +64,18 @@
 			return false;
 		}
 
+		private bool checkClassCleanupMethodIsValid(ReflectedMethod reflectedMethod)
+		{
+			// This check tests only static and public, not parameters. As with ClassInitialize, the
+			// caller skips an invalid method and carries on.
+			if (reflectedMethod.IsStatic && reflectedMethod.IsPublic)
+				return true;
+
+			Console.WriteLine("ClassCleanup method must be public, static and have a TestContext parameter");
+			Passed = false;
+			return false;
+		}
+
 		[DebuggerStepThrough]
 		public bool TryInitialize()
 		{
@@ -51,33 +86,22 @@
 
 			foreach (var type in FixtureType.GetInheritance())
 			{
-				foreach (var method in type.Methods.Where(m => m.ImplementsAttributeWithoutInheritance(_names.ClassInitialize)))
+				// Recorded before its initializers run, so that a base class that fails halfway is
+				// still cleaned up. The class's own ClassCleanup is handled apart from these.
+				if (type.FullName != FixtureType.FullName)
+					_startedBaseTypes.Push(type);
+
+				foreach (var method in type.Methods.Where(m => runsForDerivedClasses(m, _names.ClassInitialize)))
 				{
-					foreach (var attribute in method.AttributesWithoutInheritance)
+					// The first initializer that throws stops initialization; any remaining
+					// ones never run.
+					Exception exceptionThrown = method.InvokeStatic(TestContext.ContextProxy);
+
+					if (exceptionThrown != null)
 					{
-						// A method can carry several attributes; only those whose type is exactly
-						// the ClassInitialize name are considered.
-						if (attribute.AttributeType.FullName != _names.ClassInitialize)
-							continue;
-
-						var inheritanceBehavior = attribute.GetPropertyValue("InheritanceBehavior");
-
-						// A missing InheritanceBehavior value, or any value other than
-						// BeforeEachDerivedClass, is skipped. The enum is compared by its string
-						// form.
-						if (inheritanceBehavior == null || inheritanceBehavior.ToString() != "BeforeEachDerivedClass")
-							continue;
-
-						// The first initializer that throws stops initialization; any remaining
-						// ones never run.
-						Exception exceptionThrown = method.InvokeStatic(TestContext.ContextProxy);
-
-						if (exceptionThrown != null)
-						{
-							_exceptionReporter.ReportException(exceptionThrown);
-							Passed = false;
-							return false;
-						}
+						_exceptionReporter.ReportException(exceptionThrown);
+						Passed = false;
+						return false;
 					}
 				}
 			}
@@ -113,23 +137,14 @@
 		[DebuggerStepThrough]
 		public bool TryCleanup()
 		{
+			var succeeded = true;
 			ReflectedMethod preceedingClassCleanup = null;
 
 			foreach (var method in FixtureType.Methods.Where(m => m.ImplementsAttributeWithoutInheritance(_names.ClassCleanup)))
 			{
-				// This check tests only static and public, not parameters. An invalid method sets
-				// Passed to false, yet TryCleanup still returns true unless the chosen method
-				// throws.
-				if (method.IsStatic && method.IsPublic)
-				{
-					if (preceedingClassCleanup == null)
-						preceedingClassCleanup = method;
-				}
-				else
-				{
-					Console.WriteLine("ClassCleanup method must be public, static and have a TestContext parameter");
-					Passed = false;
-				}
+				// An invalid method sets Passed to false, yet does not make TryCleanup return false.
+				if (checkClassCleanupMethodIsValid(method) && preceedingClassCleanup == null)
+					preceedingClassCleanup = method;
 			}
 
 			{
@@ -140,11 +155,31 @@
 				{
 					_exceptionReporter.ReportException(exceptionThrown);
 					Passed = false;
-					return false;
+					succeeded = false;
 				}
 			}
 
-			return true;
+			// Base classes are cleaned up in the reverse of the order they were initialized in. A
+			// cleanup that throws does not stop the others, so that each can release what it holds.
+			while (_startedBaseTypes.Count > 0)
+			{
+				foreach (var method in _startedBaseTypes.Pop().Methods.Where(m => runsForDerivedClasses(m, _names.ClassCleanup)))
+				{
+					if (!checkClassCleanupMethodIsValid(method))
+						continue;
+
+					Exception exceptionThrown = method.InvokeStatic();
+
+					if (exceptionThrown != null)
+					{
+						_exceptionReporter.ReportException(exceptionThrown);
+						Passed = false;
+						succeeded = false;
+					}
+				}
+			}
+
+			return succeeded;
 		}
 
 		public IList<MSTestTest> Tests => _tests;
